In inline monitoring, a Values text element that is not an operand and whose path is in the EN/ENO list is given two expression watch boxes for the same path. It should get exactly one, the EN/ENO box without a parent path, so the value is not monitored twice.

Two rules here can both apply to one element. CommonVisit runs for every element kind, text included, and calls CreateExpressionWatchBox(element.Path, null) when the path is in _enEnoPaths. For a Values text element the code then tries CreateOperandWatchBox and, on a null result, calls CreateExpressionWatchBox(elementPath, elementParentPath). Nothing on that fallback checks whether the first rule has already served the path, so the same path is requested twice, differing only in the second argument. Whether InlineMonitoring drops such a repeat itself still has to be checked, but the visitor should not depend on that.

I put the check on the fallback, after the operand attempt. Returning before the operand attempt would also take the operand box away from elements whose path is in the EN/ENO list, and an operand box next to an EN/ENO expression box is a different kind of box that the header comment allows. Skipping the box in CommonVisit instead would mean knowing there whether the later operand attempt fails, which tangles the general visit with text handling. The cost of my choice is that the surviving box has null as its parent path, as every EN/ENO box does, and the one tied to elementParentPath is no longer made.

Take a Values text element with path P, parent path Q, P in the EN/ENO list and a null operand result. Today the calls are (P, null) and then (P, Q); afterwards only (P, null) remains. With P outside the list, the single call (P, Q) is made both before and after. If the operand call returns a box, the method returns before the new check, so that case does not change.

A test should pin down those three cases by counting the expression calls and checking their parent argument. The comments need to follow as well: the header should say that the EN/ENO box also serves as the fallback, and CommonVisit should note that the text handling relies on it.

@@ -3,7 +3,8 @@
  * watch boxes. The visitor tracks each element's absolute position with a stack of origins that
  * starts at the scroll position. Text elements of the Values kind get an operand watch box, or an
  * expression watch box if no operand box is made. Any element whose path is in the EN/ENO list
- * also gets an expression watch box. Children are then visited through Accept, with the parent's
+ * also gets an expression watch box, which for a Values text element takes the place of the
+ * fallback expression box. Children are then visited through Accept, with the parent's
  * corner pushed as their origin.
  */
 #region Using directives
@@ -90,11 +91,14 @@
                 parentContactOrCoilPath = elementParentPath;
             }
 
-            // A null result means the element is not an operand, so the code falls back to an
-            // expression box tied to the parent path.
+            // A null result means the element is not an operand, so it needs an expression box.
             if (_parentControl.InlineMonitoring.CreateOperandWatchBox(elementPath, parentContactOrCoilPath) != null) return;
 
-            // text element is not an operand -> create expression
+            // For a path in the EN/ENO list CommonVisit has already created the expression box;
+            // a second one would monitor the same path twice.
+            if (_enEnoPaths.Contains(elementPath)) return;
+
+            // text element is not an operand -> create expression tied to the parent path
             _parentControl.InlineMonitoring.CreateExpressionWatchBox(elementPath, elementParentPath);
         }
 
@@ -106,7 +110,8 @@
             if (_enEnoPaths.Contains(element.Path))
             {
                 // This runs for every element kind, text included, and before its children are
-                // visited.
+                // visited. VisitTextElement relies on this box and adds no second expression box
+                // for the same path.
                 _parentControl.InlineMonitoring.CreateExpressionWatchBox(element.Path, null);
             }
 
